When one operation needs the value of an earlier result, callers must check for failure and re-wrap the error by hand at every step. Let dependent steps be chained so that the first failure carries through, with its error details, to the final result.

Today a failure moves to another value type only through Fail(ActionResult ar), which builds a new Result<T> from the ErrorMessage and Exception of the source and forces Succeeded to false. That copy is right, but the caller has to ask for it. Two dependent calls mean testing the first result, returning Fail for it in the new type, and only then using its value in the second call. Each extra step repeats this, and a forgotten check lets the next step start from a value that was never set.

I want an instance method, Then, that takes the next step as a function from T to a Result<TNext>. On success it returns whatever the step returns; on failure it skips the step and hands itself to Result<TNext>.Fail. Reusing that overload keeps a single rule for what an error carries across types. I let the step return a result rather than a bare value, because the steps worth chaining can fail themselves. I also leave exceptions thrown by the step alone: turning them into failures would hide programming errors, and a step that wants that can return a failure built from the exception.

Take a login result that failed with ErrorMessage "bad password" and no exception, followed by a profile lookup. By hand, the caller tests it and calls Fail to get a failed profile result with "bad password". With Then, the single chained expression gives that same failed result and the lookup never runs. If the login succeeds, the lookup receives its Value and its own result comes back untouched, whether success or failure.

A missing step is a caller's mistake, so it throws ArgumentNullException even when the result has failed; otherwise the mistake would surface only on the success path. Tests should pin down that the step is skipped on failure, that both ErrorMessage and Exception survive, and that a failing second step is returned as is. Existing callers, such as AwsDownloader reading metadataResult.Value, are unaffected because this only adds a member. The class documentation shows how to evaluate one result, so I add a chaining example there.

@@ -27,6 +27,12 @@
     /// // allow a method to "return" two different things i.e. a success / error boolean indicator plus a "value".
     /// result.Exception.Dump();
     /// </code>
+    /// <para>Steps that depend on each other can be chained. The first failure is passed on and the
+    /// remaining steps are skipped:</para>
+    /// <code>
+    /// var profile = Login( username, password ).Then( user => LoadProfile( user ) );
+    /// if( profile.Succeeded ) ShowProfile( profile.Value );
+    /// </code>
     /// </example>
     [GaldalinLogAspect]
     public class Result<T> : ActionResult
@@ -51,6 +57,19 @@
         public static Result<T> Fail(ActionResult ar)
         {
             return new Result<T> { ErrorMessage = ar.ErrorMessage, Exception = ar.Exception, Succeeded = false };
+        }
+
+        /// <summary>
+        /// Runs the next step with the value of a success and returns that step's result. On a
+        /// failure the step is not run and the error side is passed on with the new value type.
+        /// Exceptions thrown by the step are not caught.
+        /// </summary>
+        public Result<TNext> Then<TNext>( Func<T, Result<TNext>> next )
+        {
+            if( next == null ) throw new ArgumentNullException( nameof( next ) );
+            if( !Succeeded ) return Result<TNext>.Fail( this );
+
+            return next( Value );
         }
 
         /// <summary>
